Tips raised with Show(info) all appear in the same place, so when a second one arrives while the first is still up, the two texts lie on top of each other and neither can be read. Tips that are up together should stay legible: the newest takes the usual place and earlier ones move up to make room. Keep at most four up at once, with the oldest fading out early when a fifth arrives. A tip on its own must look and last as it does today, and the sliding Show(info, time) tips keep their behaviour and stay out of this.

Show(info) takes a fresh PanelTip, makes it the last sibling and fades it in. Nothing in that path sets a position, so every tip sits wherever the prefab puts it. The tip goes away through a delayed call at 2.1 seconds plus a further 0.5 second fade, so it exists for 2.6 seconds. Any other call within that window puts a second tip exactly over the first. Because the background only reaches about 0.67 alpha, the older text shows through the newer one instead of being covered.

This is easy to reach in ordinary play. SettingPanel raises several short messages and OrderPanel has two separate calls, all through the plain overload, and a player tapping a button repeatedly is probably enough to trigger it. The file already has a list of live tips, roots, but these lines only add to it and remove from it. It records which tips exist without using that for anything, so the missing piece is layout, and the list is the natural place to hang it.

I consider two other shapes. Queueing tips so that one waits for the other would be legible too, but a message about something the player has just done would turn up seconds late. Replacing the old tip at once would keep the timing but lose a message, possibly before it is read. Stacking keeps both the moment and the text, so I push earlier tips up and leave the newest in the usual place. A lone tip then has nothing to push and never moves.

Each entry has to remember more than its GameObject, so the list holds a small StackedTip with the root, its TipPanelCom, a resting height and a flag for a tip that is already leaving. The resting height matters because a push is animated over 0.2 seconds. If a third tip arrives while the first is still travelling, reading its current localPosition would give a half-way value, and the gaps would shrink with fast calls. Adding to the resting height makes the pushes accumulate correctly whatever the tween is doing.

Take a background 80 units high and a prefab that rests at y 0. Today two quick calls leave both tips at 0. With the new code the step is 80 plus a gap of 10, so the first tip heads for 90 while the second appears at 0. A third call sends the first to 180 and the second to 90, even if the first has only got to 40 at that moment; working from the current position would have sent it to 130 and left it crowding the second.

The step comes from the new tip's background, since that tip occupies the space being cleared. Its text has just been set, so a background that sizes itself to its content could still report its old height. I therefore call Canvas.ForceUpdateCanvases before measuring. This assumes that BGImg is the visible box and not a full-screen backdrop, and that it is not scaled relative to the tip's parent. Both are probably so, but the prefab should be checked.

A stack with no limit would climb off the top of the screen under fast tapping, so I cap it at four. AddToStack walks from newest to oldest and counts the tips that are not already leaving. The fourth older one it meets would be the fifth with the new tip included, so that one goes through DestroyRoot straight away. Tips already fading are still pushed, because they remain visible for half a second, but they do not count towards the four.

With five calls spaced 0.1 seconds apart, the fifth comes at 0.4 seconds. Today the first tip would live until 2.6 seconds underneath the other four. Now it starts its CanvasGroup fade at 0.4 and is destroyed at about 0.9, while the other four remain. Its regular call at 2.1 seconds still fires, finds the leaving flag set and returns, so there is no second fade and no second Destroy.

Leaving early exposes a lifetime problem that exists in a milder form already. The fade-out begins at 2 seconds and runs for one second, yet the object is gone at 2.6, so those tweens go on writing colours to a destroyed image and text for another 0.4 seconds. For a tip destroyed at 0.9 it would be worse, as the whole fade-out would start on a dead object. I give the fades, the 2 second call and the push the tip as their id, and Forget kills everything under that id just before the object is destroyed.

Tagging four nearly identical colour tweens one by one would make the block harder to read, so I fold them into one Fade helper. Background and text already share a duration and an ease in each direction, which means a single value can drive both. The background gets value * 4 / 6, so at full value it still peaks at about 0.67 and the text at 1, and the 0.3 second fade-in and 1 second fade-out keep their lengths. The SetEase on the delayed call shapes nothing, because that call animates no value, so it can go.

I do not need to close gaps when a tip disappears. Every stacked tip has the same lifetime and the cap always picks the oldest that is still staying, so tips leave from the top of the pile downwards. Nothing sits above the one that vanishes, apart from others already on their way out.

A root can also be destroyed from outside, for example by a scene change, while the static list lives on. AddToStack drops such entries through Forget when it meets them, and DestroyRoot does the same if the root is gone by the time its call fires. Walking backwards by index makes that removal safe during the loop. DestroyRoot on a live tip changes the list only half a second later, so calling it from inside the loop is safe as well.

The timed overload stays out of the stack. Its y is owned by the slide from 600 down to the target, and a push would fight that tween or cut it short. As far as I know only the widget tests call it, so inventing stacking rules for it has little value. Since the list now means tips that share the stack, sliding tips no longer enter it, and the matching removal in their DestroyRoot goes too. Their start, target and 2 second lifetime are untouched.

A test should pin that one tip stays at its initial localPosition, that after a second call and 0.2 seconds of running time the first is higher by the second's background height plus 10, and that two calls in one frame followed by a third still give evenly spaced tips. It should also show five and check that only the oldest goes early, and show a sliding tip beside a plain one to confirm that neither disturbs the other. Waiting past 3 seconds without errors from the colour tweens covers the cleanup.

@@ -1,7 +1,10 @@
 /*
  * Shows short-lived text tips above other UI. Show(info) fades a tip in, starts fading it out at 2
  * seconds, then fades the whole object through a CanvasGroup and destroys it at 2.6 seconds.
- * Show(info, time) slides the tip down from y 600 and destroys it after 2 seconds without fading.
+ * Tips from Show(info) stack: a new one takes the usual place and pushes the earlier ones up. At
+ * most MaxStacked stay up; beyond that the oldest fades out early.
+ * Show(info, time) slides the tip down from y 600 and destroys it after 2 seconds without fading;
+ * it takes no part in the stack.
  */
 using System.Collections.Generic;
 using PririTo;
@@ -34,10 +37,26 @@
     }
 
     /// <summary>
-    /// Tips still alive; Show adds each one and both DestroyRoot overloads remove it just before
-    /// destroying it.
+    /// A tip from Show(info). restY is the height it is at or moving to, so pushes that come close
+    /// together add up. leaving is set once its final fade has begun.
     /// </summary>
-    private static List<GameObject> roots = new List<GameObject>();
+    private class StackedTip
+    {
+        public GameObject root;
+        public TipPanelCom com;
+        public float restY;
+        public bool leaving;
+    }
+
+    private const int MaxStacked = 4;
+    private const float StackGap = 10f;
+    private const float PushTime = 0.2f;
+
+    /// <summary>
+    /// Tips from Show(info) still alive, oldest first; each one is removed just before it is
+    /// destroyed.
+    /// </summary>
+    private static List<StackedTip> stack = new List<StackedTip>();
 
     public static void Show(string info)
     {
@@ -47,38 +66,78 @@
         Extend.SetValueToAllComponentChildren(com.InfoRoot, info);
 
         item.transform.SetAsLastSibling();
-        roots.Add(item);
+        var tip = AddToStack(item, com);
 
         com.BGImg.color = new Color(com.BGImg.color.r, com.BGImg.color.g, com.BGImg.color.b, 0f);
         com.InfoTxt.color = new Color(com.InfoTxt.color.r, com.InfoTxt.color.g, com.InfoTxt.color.b, 0f);
-        // Background alpha follows value / 6, so it peaks at 4 / 6, about 0.67, while the text
-        // reaches full opacity.
-        DOVirtual.Float(0, 4f, 0.3f, (value) => com.BGImg.color = new Color(com.BGImg.color.r, com.BGImg.color.g,
-                com.BGImg.color.b, value / 6))
-            .SetEase(Ease.InOutSine);
-        DOVirtual.Float(0, 1f, 0.3f,
-            (value) => com.InfoTxt.color = new Color(com.InfoTxt.color.r, com.InfoTxt.color.g,
-                com.InfoTxt.color.b, value)).SetEase(Ease.InOutSine);
-        DOVirtual.DelayedCall(2f, () =>
-        {
-            DOVirtual.Float(4f, 0, 1f, (value) => com.BGImg.color = new Color(com.BGImg.color.r, com.BGImg.color.g,
-                    com.BGImg.color.b, value / 6))
-                .SetEase(Ease.InOutSine);
-            DOVirtual.Float(1f, 0, 1f,
-                (value) => com.InfoTxt.color = new Color(com.InfoTxt.color.r, com.InfoTxt.color.g,
-                    com.InfoTxt.color.b, value)).SetEase(Ease.InOutSine);
-        }).SetEase(Ease.InOutQuad);
+        Fade(tip, 0f, 1f, 0.3f);
+        DOVirtual.DelayedCall(2f, () => Fade(tip, 1f, 0f, 1f)).SetId(tip);
 
         // Fires while the 1 second fade-out begun at 2 seconds is still running; the object is
         // gone 0.5 seconds later.
         DOVirtual.DelayedCall(2.1f, () =>
         {
-            DestroyRoot(item);
+            DestroyRoot(tip);
         });
     }
 
-    private static void DestroyRoot(GameObject root)
+    private static StackedTip AddToStack(GameObject item, TipPanelCom com)
     {
+        // The text has only just been set, so the layout is brought up to date before measuring.
+        Canvas.ForceUpdateCanvases();
+        var step = com.BGImg.rectTransform.rect.height + StackGap;
+        var staying = 0;
+        for (var i = stack.Count - 1; i >= 0; i--)
+        {
+            var older = stack[i];
+            if (older.root == null)
+            {
+                Forget(older);
+                continue;
+            }
+
+            older.restY += step;
+            older.root.transform.DOKill();
+            older.root.transform.DOLocalMoveY(older.restY, PushTime).SetEase(Ease.OutQuad).SetId(older);
+            // The new tip counts too, so the older one that reaches the limit has to go.
+            if (!older.leaving && ++staying >= MaxStacked)
+                DestroyRoot(older);
+        }
+
+        var tip = new StackedTip { root = item, com = com, restY = item.transform.localPosition.y };
+        stack.Add(tip);
+        return tip;
+    }
+
+    private static void Fade(StackedTip tip, float from, float to, float duration)
+    {
+        var bg = tip.com.BGImg;
+        var txt = tip.com.InfoTxt;
+        // Background alpha peaks at 4 / 6, about 0.67, while the text reaches full opacity.
+        DOVirtual.Float(from, to, duration, (value) =>
+        {
+            bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, value * 4 / 6);
+            txt.color = new Color(txt.color.r, txt.color.g, txt.color.b, value);
+        }).SetEase(Ease.InOutSine).SetId(tip);
+    }
+
+    // Stops the tweens and calls that carry the tip as their id, so none outlives its object.
+    private static void Forget(StackedTip tip)
+    {
+        DOTween.Kill(tip);
+        stack.Remove(tip);
+    }
+
+    private static void DestroyRoot(StackedTip tip)
+    {
+        // A tip pushed out early gets here again when its regular time is up.
+        if (tip.leaving)
+            return;
+
+        tip.leaving = true;
+        var root = tip.root;
+        if (root == null)
+            Forget(tip);
         if (root != null)
         {
             var canvasGroup = root.transform.GetComponent<CanvasGroup>();
@@ -89,8 +148,7 @@
             canvasGroup.DOFade(endValue: 0f, duration: 0.5f).SetEase(Ease.InOutSine);
             DOVirtual.DelayedCall(0.5f, () =>
             {
-                if (roots.Contains(root))
-                    roots.Remove(root);
+                Forget(tip);
                 if (!ReferenceEquals(root, null))
                     Destroy(root);
             });
@@ -107,7 +165,7 @@
 
         item.transform.localPosition = new Vector3(0, 600, 0);
         item.transform.SetAsLastSibling();
-        roots.Add(item);
+        // Not stacked: the slide below owns this tip's y.
         // On a 1920 pixel tall screen the target is y = -441.6, measured from the parent's origin.
         var d = Screen.height * 0.23f;
         item.transform.DOLocalMoveY(-d, time);
@@ -122,8 +180,6 @@
         {
             if (root != null)
             {
-                if (roots.Contains(root))
-                    roots.Remove(root);
                 if (!ReferenceEquals(root, null))
                     Destroy(root);
             }
